The About/settings dialog hides the assembly version grid when it opens, and the Details button that reveals it can only be used once: it hides itself and grows the form by a fixed amount that does not match what was taken away. There is no way to collapse the grid again. The grid should also not always start hidden, because some sites want the versions on screen straight away.

Details should become a real show/hide toggle that restores the grid at the size it had, with a caption showing which way it goes. An optional app setting should open the dialog with the versions already shown.

Today the load handler builds and binds the version grid while it still has its designer height, then takes that height off the form and hides the grid. The comment there spells out the mismatch: 116 pixels come off, and the Details handler later puts back a hard-coded 100. Because the grid is anchored on all four sides, it shrinks and grows with the form. So once the user clicks Details the grid comes back about 100 pixels tall rather than at the size the designer gave it. The same handler also sets button1.Visible to false, so the user cannot hide the list again.

I want one rule for how the grid's height leaves and returns. The form should grow by exactly what it lost when the grid was collapsed. The button should stay on screen and flip between the two states. Its caption should say which action the next click takes.

The load handler hides the grid, the click handler shows it, and each does its own arithmetic. I could patch the constant by using dataGrid2.Height in the click handler, but by then the anchored grid has already shrunk, so that value is useless. I will add a private SetDetailsVisible(bool) instead. Load and button1_Click both go through it, so the height arithmetic and the caption live in one place.

The helper needs to know the current state. Reading dataGrid2.Visible looks natural, but in WinForms the Visible getter of a child control reports false while its parent form has not been shown yet. During Load it would therefore say the grid is already hidden, and the first collapse would be skipped. So I keep a private bool detailsShown, starting true because the designer leaves the grid visible, and an int detailsHeight for the amount to give back on the next expand.

Collapsing reads the grid's current height, subtracts it from the form, and stores how much the form actually shrank: the height before the change minus the height after. I measure this rather than assume it equals the grid height, because the form may have a minimum size that stops the shrink short. If that happens, storing the grid height would make the next expand grow the form by more than it lost. Measuring keeps the two sides symmetric. Taking the grid's height at collapse time, not the designer value, also means that if the user resized the dialog while the grid was open, the next expand brings it back at that size.

Expanding adds detailsHeight to the form, makes the grid visible, and records the new state. Both branches then set the caption from the same translated Details phrase the load handler used before, followed by " >>" when collapsed and " <<" when expanded. That is the usual marker for an expanding dialog, and it needs no new phrase in the translation tables. The old load line that set button1.Text outright goes away, because the helper now sets the caption along with the grid state. Leaving both would only mean the text is written twice.

For the opening state I read a new optional app setting, ShowAssemblyVersions, through a private static property parsed with bool.TryParse. The file already reads SupportInternalUpdater in the same way. TryParse leaves the out value false when the key is missing or unparsable, so today's collapsed default stays for every existing config and only a value that parses as true opens the grid. When the setting is true, SetDetailsVisible(true) finds detailsShown already true: the form keeps its designer height, the grid stays as built, and only the caption changes to "Details <<". I keep the property private. Nothing outside the dialog needs it, and IsLocalUpdatesEnabled, which the main form calls, does not change.

Take the default config with the designer size. Under the present lines the form opens 116 pixels shorter with the grid hidden. After one click on Details it is 16 pixels shorter than designed, the grid is about 100 pixels tall, and the button is gone. Under the new lines the form opens 116 pixels shorter with the caption "Details >>". A click restores the full 116 and shows "Details <<", and a second click takes the grid's height off again. If the user enlarged the dialog by 50 pixels while the grid was open, the grid is then 166 pixels tall. Collapsing removes 166, and the next expand adds 166, so the layout the user chose comes back.

Several comments have to change. The Load summary says the designer height is "subtracted afterwards", which now happens only when the dialog opens collapsed. The block before the height change talks about a fixed 100 pixels and the 116/100 arithmetic. The click handler's summary and its note that Details can be used only once are wrong now too. I rewrite these to describe the toggle and the setting. The clipboard handler needs nothing: it reads the view bound during Load whether or not the grid is visible, and it still does.

What a user notices is the button caption with its direction marker, the button staying visible, the grid coming back at its real size, and the new optional setting. Modal callers still get Cancel from the Ok button. The version data, the labels and the licence text are untouched.

A test should check four things. With no setting, the form opens exactly one grid height shorter than its designer size, with the grid hidden. Show followed by hide returns the form to the same height each time, including after a resize while the grid is open. A value of "true" opens the dialog at its designer height with the grid shown and the "<<" caption. A value of "yes" or an empty value keeps the collapsed default. A check at the minimum form height would confirm that a clamped collapse gives back only what it actually took.

@@ -46,6 +46,16 @@
 		private Label info;
 		private PictureBox pictureBox1;
 		private Label routineSystemMaintenance;
+		/// <summary>
+		/// True while the version grid is shown. It is tracked here because a child control's
+		/// Visible reads false until the form itself is shown, which is the case during Load.
+		/// </summary>
+		private bool detailsShown = true;
+		/// <summary>
+		/// How much the form shrank the last time the version grid was collapsed. The next expand
+		/// grows the form by this amount, so the grid returns at the size it had.
+		/// </summary>
+		private int detailsHeight;
 		/// <summary>
 		/// Holds the theme provider, so Dispose releases the provider through this container.
 		/// </summary>
@@ -375,7 +385,7 @@
 
 		/// <summary>
 		/// The order of steps matters here. The grid is built while it still has its designer
-		/// height, and that height is subtracted afterwards.
+		/// height, and that height is subtracted afterwards unless the dialog opens expanded.
 		/// </summary>
 		private void AppSettingsForm_Load(object sender, EventArgs e)
 		{
@@ -398,7 +408,7 @@
 			this.Text = LanguageController.currentLanguage.GetTranslatedPhrase(GPL.Phrase.Phrase137, new string[]{ConfigurationHelper.MarketingName }) ;
 			this.assemblyVersionsTitle.Text = LanguageController.currentLanguage.GetTranslatedPhrase(GPL.Phrase.Phrase1587);
 			this.clipboard.Text = LanguageController.currentLanguage.GetTranslatedPhrase(GPL.Phrase.CopyToClipboard);
-			this.button1.Text = LanguageController.currentLanguage.GetTranslatedPhrase(GPL.Phrase.Details);
+			// The Details caption is set together with the grid state further down.
 			this.info.Text = LanguageController.currentLanguage.GetTranslatedPhrase(GPL.Phrase.Phrase9392);
 			
 			//set the window icon
@@ -483,12 +493,10 @@
 			}
 			catch{}
 
-			// The version grid starts hidden and the form shrinks by its height. The Details
-			// button later shows it again and grows the form by a fixed 100 pixels.
-			this.Height -= this.dataGrid2.Height;
-			// The grid is anchored on all four sides, so it shrank with the form above. With 116
-			// pixels removed and the later 100 added back, it returns about 100 pixels tall.
-			this.dataGrid2.Visible = false;
+			// The version grid starts hidden unless the ShowAssemblyVersions setting is true. When
+			// hidden, the form shrinks by the grid's height, and the Details button grows it back
+			// by the same amount.
+			this.SetDetailsVisible(ShowAssemblyVersionsOnOpen);
 
 			// The marketing name replaces the designer placeholder "Marketing Name".
 			marketingName.Text = ConfigurationHelper.MarketingName;
@@ -691,21 +699,59 @@
 		}
 
 		/// <summary>
-		/// Reveals the grid, which Load hid, by growing the form so the anchored grid stretches
-		/// back into the space.
+		/// Toggles the version grid. Each click shows or hides it, growing or shrinking the form so
+		/// the anchored grid stretches into or out of the space.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Details can only be used once, because the button hides itself.
-			this.button1.Visible = false;
-			this.Height += 100;
-			this.dataGrid2.Visible = true;
+			this.SetDetailsVisible(!this.detailsShown);
+		}
+
+		/// <summary>
+		/// Shows or hides the version grid and updates the Details caption to match. The form grows
+		/// or shrinks by the grid's height, and the amount actually removed is kept so the next
+		/// expand restores the same size.
+		/// </summary>
+		private void SetDetailsVisible(bool visible)
+		{
+			if (visible && !this.detailsShown)
+			{
+				this.Height += this.detailsHeight;
+				this.dataGrid2.Visible = true;
+			}
+			else if (!visible && this.detailsShown)
+			{
+				// The form may stop at its minimum size, so the shrink is measured rather than
+				// assumed to equal the grid height.
+				int before = this.Height;
+				this.Height -= this.dataGrid2.Height;
+				this.detailsHeight = before - this.Height;
+				// The grid is anchored on all four sides, so it shrank with the form above.
+				this.dataGrid2.Visible = false;
+			}
+			this.detailsShown = visible;
+			this.button1.Text = LanguageController.currentLanguage.GetTranslatedPhrase(GPL.Phrase.Details) + (visible ? " <<" : " >>");
 		}
 
 		
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// True when the ShowAssemblyVersions setting parses as true, so the dialog opens with the
+		/// version grid already shown. A missing or invalid value keeps the grid collapsed.
+		/// </summary>
+		private static bool ShowAssemblyVersionsOnOpen
+		{
+			get
+			{
+				bool show;
+				// TryParse leaves show false when the setting is missing or not a valid bool.
+				bool.TryParse(ConfigurationManager.AppSettings["ShowAssemblyVersions"], out show);
+				return show;
+			}
+		}
+
 		/// <summary>
 		/// This returns true only if the SystemMaintenance role is enabled, the SQLite tool and
 		/// database are found, the updater setting is true, and the update service wrapper sits in
